When a repository is browsed by subject and its concept scheme contains no concepts, the repository node still gets one child: a placeholder that stands for nothing. The top-level concepts also name as their parent an internal node that never appears in the tree, rather than the repository node they are shown under. An empty scheme should give the repository node no children, and every top-level concept should have the repository node itself as its parent. Concepts without narrower concepts must keep looking expandable, and a failed fetch must still give an empty result.

For a repository node, GetChildItems fetches the scheme, asks ConceptNode.GetHierarchy for its top-level concepts, and gathers these under a ConceptNode made from a blank Concept. It then converts that whole structure with GetNavigationNodeHierarchyFromConceptHierarchy and returns only the Children of the result. The gathering node exists purely so that one recursive call can handle everything, but the conversion has no way to tell it from a real concept, and that is the cause of both faults.

The first fault shows with an empty scheme. The hierarchy list has no entries, so the gathering node has no children, and its converted counterpart has a child count of 0. The conversion treats that as a leaf, sets IsStatic to false and adds a PlaceholderNode. GetChildItems then returns that collection, so the caller receives exactly one item, a placeholder belonging to a node that has already been discarded. The right answer for a scheme without concepts is a collection of zero items, which is also what the method gives when the scheme is missing.

The second fault concerns the parent. The repository node is passed as parentNavNode for the gathering node only, so the top-level concepts are built beneath the converted gathering node. Take a scheme with Housing, which has a narrower concept Rent, and Health, which has none. Today the caller gets two nodes, Housing and Health, whose parent is a navigation node around a blank Concept, and only that node points to the repository. Anything that climbs from Housing passes through a level the user never sees.

I convert each top-level concept on its own, with the repository node as the parent, and collect the results in a fresh collection. For the same scheme that still gives Housing and Health in the order of the hierarchy list, now with the repository node directly above them. Health still goes through the conversion as a real concept without children, so it keeps its placeholder. With an empty hierarchy the loop runs zero times and the result holds nothing.

A narrower remedy would be to check for an empty hierarchy before gathering and return early. That cures the stray placeholder but leaves the wrong parent, and the gathering node stays as a trap for the next change. Another option is a flag on the conversion that suppresses the placeholder, but that method is public and its job is sound for real concepts. I prefer to leave its signature and behaviour alone and stop handing it something that is not a concept. Its documentation should say so, because the mistake is easy to repeat.

The collection matters for the failure path. GetChildItems has a local children collection that it returns after the catch, and filling that one directly would be tempting. If a conversion threw after Housing was done, the method would then log the warning and hand back a partial list, where today it hands back an empty one. Building the list in a separate small method and returning it only when complete keeps the failure result empty.

One consequence needs checking outside this logic: code that walks upward from a concept node now meets one level fewer. Finding the repository from a concept should work as before, since the repository node is still an ancestor. Code that counts levels and allows for the extra one would probably need adjusting, and the limited path handling in the base class is the first place I would look. The comment about having to move two layers deep also stops fitting, so it should describe the direct relation instead.

Tests should pin down the empty scheme giving zero children, and each top-level node having the passed repository node as its parent. They should also hold that a childless top-level concept still contains a single PlaceholderNode, that Rent sits under Housing and not beside it, and that an exception during retrieval gives an empty collection.

@@ -35,14 +35,16 @@
 
 
         /// <summary>
-        /// Only a RepositoryNode gets the concept tree; every other node falls back to the limited
-        /// path behaviour.
+        /// Only a RepositoryNode gets the concept tree: its children are the top-level concepts of
+        /// the scheme, or nothing when the scheme has no concepts. Every other node falls back to
+        /// the limited path behaviour.
         /// </summary>
         public override Collection<Node> GetChildItems(Node item)
         {
             var children = new Collection<Node>();
 
-            // to show the concept hierarchy we actually have to move two layers deep into the repository node
+            // the top-level concepts are shown directly under the repository node, without a node
+            // for the scheme in between
             if (item is RepositoryNode)
             {
                 try
@@ -56,15 +58,8 @@
                     {
                         List<ConceptNode> hierarchy = ConceptNode.GetHierarchy(cs);
 
-                        // move the children of the root up one level
-                        ConceptNode root = new ConceptNode(new Concept());
-                        // The synthetic root with an empty Concept only gathers top-level
-                        // concepts; its own node is discarded and just its children are returned.
-                        foreach (ConceptNode n in hierarchy)
-                        {
-                            root.Children.Add(n);
-                        }
-                        return GetNavigationNodeHierarchyFromConceptHierarchy(root, item).Children;
+                        // returned only when complete, so a failure never leaves a partial list
+                        return GetTopLevelNavigationNodes(hierarchy, item);
                     }
                 }
                 catch (Exception ex)
@@ -82,9 +77,29 @@
             return children;
         }
 
+        /// <summary>
+        /// Converts the top-level concepts of a scheme to navigation nodes that have the given
+        /// node as their parent.
+        /// </summary>
+        /// <param name="hierarchy">The top-level concepts, which may be empty.</param>
+        /// <param name="parentNavNode">The navigation node the concepts are shown under.</param>
+        /// <returns>One node for each top-level concept, in the same order.</returns>
+        private Collection<Node> GetTopLevelNavigationNodes(List<ConceptNode> hierarchy, Node parentNavNode)
+        {
+            var nodes = new Collection<Node>();
+            foreach (ConceptNode concept in hierarchy)
+            {
+                nodes.Add(GetNavigationNodeHierarchyFromConceptHierarchy(concept, parentNavNode));
+            }
+
+            return nodes;
+        }
+
         /// <summary>Converts the concept hierarchy to navigation hierarchy.</summary>
-        /// <param name="root">The root.</param>
-        /// <param name="parentNavNode">The parent navigation node.</param>
+        /// <param name="root">The root. It must stand for a real concept, not just group others.</param>
+        /// <param name="parentNavNode">
+        /// The parent navigation node. It should be part of the tree, as the result refers to it.
+        /// </param>
         /// <returns>A Node.</returns>
         public Node GetNavigationNodeHierarchyFromConceptHierarchy(ConceptNode root, Node parentNavNode)
         {
@@ -101,7 +116,8 @@
             // if we have navigation leaf nodes that don't actually have children, add a placeholder to make it look like it has children
             if (node.Children.Count == 0)
             {
-                // hack to make this particular node look like it can have children
+                // hack to make this particular node look like it can have children; this suits
+                // only real concepts, an empty scheme has to be handled before coming here
                 node.IsStatic = false;
                 node.Children.Add(new PlaceholderNode(node));
             }
